On the role-creation screen, role buttons and the selection effect drift out of place as the player switches roles. The role picked on opening never returns to its resting spot once deselected, and a click while a button is still moving leaves it wherever it was caught, give or take 5. Each role should have one resting and one selected position, reached however and whenever it is clicked. Selected means 5 to the right of the button's laid-out x, on opening too, where it is 10 today. The effect should always stand at the slot x used on opening.

The screen has two pieces of code that decide where a role button stands, and they do not agree. startTween takes the TweenPosition of the randomly picked slot, sets its target y to 85 and adds 10 to its target x. on_select_click later sends the old button to its current x minus 5 at y 10, and the new button to its current x plus 5 at y 85. The y values are absolute, so they always come out right. The x values are relative to whatever the transform holds at the moment of the click, and that is where the trouble starts.

The first fault needs no fast clicking. Suppose the opening picks slot 2 and its inspector target is x 190. The present lines make that 200. When the player clicks another role after everything has settled, slot 2 is sent to 195, not 190. It gained 10 and gives back 5, so from then on it alternates between 200 and 195 while the other two buttons go back and forth by a matching 5.

The second fault is about timing. A click tween lasts 0.1 seconds, and localPosition during that time is an in-between value. If slot 0 rests at -190 and is on its way to -185, a click on another role that catches it at -188 sends it to -193. Nothing later corrects this, because the next click starts again from the current position. The errors add up for as long as the player keeps switching quickly.

The same thing can be worse while the opening tween is still playing. If slot 1 has a target x of 0 and is passing x -120 when it is clicked, the present code makes -115 its selected position, and deselecting it later leaves it at -120. How far a button travels sideways on opening depends on the tween's start value in the scene, which I have not checked, but even a purely vertical entrance leaves the picked slot moving by its extra 10.

The selection effect inherits all of this. On opening it is placed from a small table, -190, 0 and 190, indexed by HeroSex. On a click it takes the x of the new button's transform instead, so it lands at 195 when slot 2 from the first example is selected again, and at -120 when slot 1 is clicked in flight. The effect is supposed to mark a slot, so following a moving button is the wrong source.

The cure is to stop deriving positions from the transform. Each slot gets a resting x that is recorded once, and the two places a button can have are computed from it: resting is that x at y 10, selected is that x plus 5 at y 85. Clicking then only names a slot and a state, and the target is the same whatever the button is doing at the time. TweenPosition.Begin still starts from the current position, so an interrupted button turns around smoothly and simply ends where it should.

For the resting x I read the target of each entry in TweenPos at the start of startTween. The button's own localPosition is no good there, because at that point it probably still holds the tween's starting place. The x table already in startTween is tempting, but it is only used for the effect, and the buttons' targets are laid out in the inspector, so I would rather respect those than assume they equal -190, 0 and 190.

The moment of reading matters. It has to come before the picked slot's target is shifted, or that slot would record its selected x as its resting one. It also cannot be postponed to the click: TweenPosition.Begin normally reuses the tween component on the object and overwrites its target, so after one click the TweenPos entries probably no longer describe the layout. Hence a field filled once, with the comment on Start saying that the listeners come after it.

The two shifts, 10 on opening and 5 on a click, have to become one, otherwise the same selected role would still look different depending on how it was reached. I take 5, because the click handler uses it in both directions and it is what a button that starts from rest already gets. The consequence is visible: the role picked on opening now stands 5 units less to the right than before. Its target z stays untouched there, as today.

For the effect I use the existing table in both cases. It is the only explicit statement of where the effect belongs, and the opening already relies on it. If the scene's resting x values match the table, which is probable, a click on a button settled at its resting x puts the effect exactly where it goes now. If they differ, the effect moves to the table's x on a click, which is still the point of the change: one place per slot.

Worked through again, slot 2 with a target of 190 opens at 195, rests at 190 when another role is chosen, and returns to 195 when it is chosen again, with the effect at 190 each time. Slot 1 clicked while passing -120 heads for x 5 at y 85 with the effect at 0, and goes back to x 0 when deselected. Slot 0 caught at -188 goes to -190 instead of -193.

I considered ignoring clicks while a tween runs. That would hide the accumulating error but make the screen feel unresponsive, and it would not touch the mismatch between 10 and 5. Changing only the 10 to a 5 would fix the settled case and leave the in-flight one. Fixed targets deal with both, and the guard that ignores a click on the selected slot stays as it is.

The arrays have to be in step now, since a click uses the recorded x as well as the button. The code that sets up the scene keeps RoleBtns and TweenPos at three entries each, and the random pick already covers three slots, so that holds. I also rely on each TweenPos entry sitting on the button with the same index. The shared target y of 85 suggests it, but it should still be checked in the scene.

A test should open the screen, let it settle, select each role in turn, and check that every deselected button is at its recorded x and y 10 and the selected one at that x plus 5 and y 85. The more valuable case switches roles several times within a tenth of a second, and once during the entrance, then waits and makes the same checks. Both should also check that the effect's x is -190, 0 or 190 for the selected slot, including for the role that was picked on opening.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// The order matters: startTween sets HeroSex, and on_random_click uses HeroSex to choose the
-    /// second-name list. Passing null is harmless because on_random_click never reads its argument.
+    /// second-name list. startTween also records the resting x of every slot, which has to be there
+    /// before addEventListener lets the first click through to on_select_click. Passing null is
+    /// harmless because on_random_click never reads its argument.
     /// </summary>
     public virtual void Start()
     {
@@ -31,22 +33,73 @@
     }
 
     /// <summary>
-    /// Hides the selection effect, then picks HeroSex with the integer Random.Range, whose upper
-    /// bound is excluded, so HeroSex is 0, 1 or 2. It raises the target of that slot's
-    /// TweenPosition to y=85 and nudges its x by 10. It also moves the effect to the slot's x; for
+    /// Hides the selection effect and records where every slot rests. It then picks HeroSex with
+    /// the integer Random.Range, whose upper bound is excluded, so HeroSex is 0, 1 or 2. It points
+    /// that slot's TweenPosition at the selected place and moves the effect to the slot's x; for
     /// example, HeroSex 2 puts the effect at x=190.
     /// </summary>
     private void startTween()
     {
         SelectEffect.alpha = 0;
-        // Slot x positions indexed by HeroSex: 0, 1 and 2 map to -190, 0 and 190.
-        int[] array = new[] { -190, 0, 190 };
+        // Has to run before the picked slot's target is changed below, or that slot would record
+        // its selected x as its resting x.
+        record_rest_x();
         HeroSex = UnityEngine.Random.Range(0, 3);
+        Vector3 place = get_role_place(HeroSex, true);
         TweenPosition tweenPosition = TweenPos[HeroSex];
-        tweenPosition.to.y = 85;
-        tweenPosition.to.x += 10;
+        tweenPosition.to.y = place.y;
+        tweenPosition.to.x = place.x;
+        place_select_effect(HeroSex);
+    }
+
+    /// <summary>
+    /// Copies the target x of every opening tween into RoleRestX. The buttons themselves cannot be
+    /// asked, because they may still be on their way, and the targets cannot be read later, because
+    /// TweenPosition.Begin may overwrite them.
+    /// </summary>
+    private void record_rest_x()
+    {
+        int num = 0;
+        int num2 = TweenPos.Length;
+        RoleRestX = new float[num2];
+        while (num < num2)
+        {
+            RoleRestX[num] = TweenPos[num].to.x;
+            num++;
+        }
+    }
+
+    /// <summary>
+    /// The one place a slot's button has in each state. It never looks at where the button is now,
+    /// so a click in the middle of a tween cannot shift it. For example, a slot resting at x=190
+    /// gives (190, 10) when not selected and (195, 85) when selected.
+    /// </summary>
+    private Vector3 get_role_place(int slot, bool selected)
+    {
+        if (selected)
+        {
+            return new Vector3(RoleRestX[slot] + SelectedShiftX, SelectedY, 0);
+        }
+        return new Vector3(RoleRestX[slot], RestY, 0);
+    }
+
+    /// <summary>
+    /// Tweens a slot's button from wherever it is to its resting or selected place over 0.1s.
+    /// </summary>
+    private void move_role_button(int slot, bool selected)
+    {
+        Transform transform = RoleBtns[slot].transform;
+        TweenPosition tweenPosition = TweenPosition.Begin(transform.gameObject, 0.1f, get_role_place(slot, selected));
+        tweenPosition.delay = 0;
+    }
+
+    /// <summary>
+    /// Moves the effect to the slot's fixed x and leaves its y and z alone.
+    /// </summary>
+    private void place_select_effect(int slot)
+    {
         Vector3 effectPosition = SelectEffect.transform.localPosition;
-        effectPosition.x = array[HeroSex];
+        effectPosition.x = SlotX[slot];
         SelectEffect.transform.localPosition = effectPosition;
     }
 
@@ -69,9 +122,9 @@
     }
 
     /// <summary>
-    /// Clicking the slot that is already selected does nothing. Otherwise it tweens the old button
-    /// down to y=10 (x-5) and the new one up to y=85 (x+5) over 0.1s. It stores the new HeroSex,
-    /// moves the effect under the new button and fades it in after 0.2s. Last, it replays the
+    /// Clicking the slot that is already selected does nothing. Otherwise it sends the old button
+    /// to its resting place and the new one to its selected place. It stores the new HeroSex,
+    /// moves the effect to the new slot's x and fades it in after 0.2s. Last, it replays the
     /// select tweens and re-rolls the name, because the second-name list depends on HeroSex.
     /// </summary>
     public virtual void on_select_click(MVCPassObject e)
@@ -79,18 +132,11 @@
         int unboxedInt = RuntimeServices.UnboxInt32(e.data);
         if (unboxedInt != HeroSex)
         {
-            Transform transform = RoleBtns[HeroSex].transform;
-            TweenPosition tweenPosition = TweenPosition.Begin(transform.gameObject, 0.1f, new Vector3(transform.localPosition.x - 5, 10, 0));
-            tweenPosition.delay = 0;
-            transform = RoleBtns[unboxedInt].transform;
-            tweenPosition = TweenPosition.Begin(transform.gameObject, 0.1f, new Vector3(transform.localPosition.x + 5, 85, 0));
-            tweenPosition.delay = 0;
+            move_role_button(HeroSex, false);
+            move_role_button(unboxedInt, true);
             HeroSex = unboxedInt;
             SelectEffect.alpha = 0;
-            float x = transform.localPosition.x;
-            Vector3 effectPosition = SelectEffect.transform.localPosition;
-            effectPosition.x = x;
-            SelectEffect.transform.localPosition = effectPosition;
+            place_select_effect(HeroSex);
             TweenAlpha tweenAlpha = TweenAlpha.Begin(SelectEffect.gameObject, 0.2f, 1);
             tweenAlpha.delay = 0.2f;
             // Resetting before PlayForward makes both tweens replay from their start on every
@@ -496,7 +542,8 @@
 
     /// <summary>
     /// Unity fills the public inspector fields after construction, so these nulls last only for
-    /// components that are not configured. HeroSex stays 0 until startTween picks a slot.
+    /// components that are not configured. HeroSex stays 0 until startTween picks a slot, and
+    /// RoleRestX stays null until startTween records the resting places.
     /// </summary>
     public CreateRole()
     {
@@ -509,6 +556,7 @@
         SelectTweenPos = null;
         SelectTweenAlp = null;
         HeroSex = 0;
+        RoleRestX = null;
         CreateRoleLink = string.Empty;
         first_name_arr = null;
         second_name_arr1 = null;
@@ -518,7 +566,8 @@
     public MVCEventTrigger RandomNameBtn;
     public MVCEventTrigger EnterGameBtn;
     /// <summary>
-    /// Indexed by slot 0 to 2, in step with TweenPos and the x table in startTween.
+    /// Indexed by slot 0 to 2, in step with TweenPos, RoleRestX and SlotX. The target x that each
+    /// TweenPos entry has in the inspector is the resting x of the button with the same index.
     /// </summary>
     public MVCEventTrigger[] RoleBtns;
     public UIInput RoleName;
@@ -532,6 +581,20 @@
     /// </summary>
     private int HeroSex;
     /// <summary>
+    /// Resting x of each slot's button, written once by startTween before any target is changed.
+    /// </summary>
+    private float[] RoleRestX;
+    /// <summary>
+    /// Effect x positions indexed by HeroSex: 0, 1 and 2 map to -190, 0 and 190.
+    /// </summary>
+    private static readonly int[] SlotX = new[] { -190, 0, 190 };
+    /// <summary>
+    /// How far right of its resting x a selected button stands, on opening and after a click.
+    /// </summary>
+    private const float SelectedShiftX = 5;
+    private const float SelectedY = 85;
+    private const float RestY = 10;
+    /// <summary>
     /// Written by form_link and read once when create_role starts.
     /// </summary>
     private string CreateRoleLink;
